Audio thumbnails can come back empty, or as a default waveform instead of the real one, and nothing records why. A missing preview provider, a preview that could not be generated, a medium already marked as failed and a rendering error all look alike from outside, and a caught error is dropped along with its details. Please make each of these outcomes traceable in the diagnostic output, with the medium concerned, the error where there is one, and how long a failed preview generation took. Which thumbnails are returned must not change.

When an audio thumbnail is missing or shows a generic waveform, there are several possible causes, and the present code treats them all silently. With no preview provider, the action runs with a default render client and the replacement flag set to true. With a provider but no preview, the method either returns default or falls back to the same default client. A medium for which LoadFailed is true yields null, and both catch clauses set the result to null and call SaveLoadFailed. None of these paths leaves a trace.

The catch clauses are the worst part. The MediaFoundationException handler does not even name the exception, and the filtered Exception handler uses ex only in its filter. Because SaveLoadFailed also marks the medium, the header comment says later calls return null at once, so the first failure is probably the only chance to see the real error in that session. Losing it there means the cause cannot be recovered by simply asking for the thumbnail again.

I use System.Diagnostics.Trace, since it is in the standard library and listeners can be configured without touching this class. The application may have its own logging facility, but nothing in these lines points to one, so I do not guess at it. Real failures, meaning a render error and a generation that returns false, become warnings. The expected fallbacks and the skip of an already failed medium are informational, because they can recur for the same medium and should not drown out the warnings.

The preview generation condition needs a small restructuring. Today it is a single test: no preview, AvoidReplacement set, and GeneratePreviewBlocking returning false. I split the last part into an inner if so that I can time the call with a Stopwatch. A false result alone does not say whether the wait ran out or generation gave up early, but the elapsed milliseconds next to the limit make that fairly clear. The limit stays 10000 and becomes a local constant used by both the call and the message. The short-circuit order is preserved: generation is attempted only when there is no preview and replacements are to be avoided, and HasPreview is read again afterwards.

Take a medium without a preview, with AvoidReplacement true, where GeneratePreviewBlocking returns false after 350 ms. Under the present lines the method returns default and says nothing. Under the new lines it still returns default, but a warning reports that generation failed after 350 ms with a limit of 10000 ms. If AvoidReplacement is false instead, generation is not attempted in either version, the default client is used with the flag true, and the new lines add an informational entry saying so.

For a render error, suppose the size is 300 by 40 and the render client is a replacement when a MediaFoundationException is thrown. Today the result is null and the medium is saved as failed. Afterwards both still happen, and a warning carries 300x40 pixels, replacement True, and the full exception text including its stack. I call SaveLoadFailed before tracing, so the bookkeeping is done even if a trace listener misbehaves. Both handlers share one small helper, so their entries have the same form.

Some details deserve care. Medium is passed as a format argument, never spliced into the format string, so braces in its text cause no trouble; whether its ToString gives a readable name or only the type name still has to be checked. A medium without a provider that is also marked as failed produces two entries, the fallback and then the skip, which matches the actual sequence because the LoadFailed check sits inside the callback. The Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for the normal build configurations.

A test should attach a listener and pin down the failing generation case: a default result, exactly one warning, and the elapsed time and limit in its text. A second should force a render error and check that the result is null, the medium is marked as failed and the exception text appears. A third should confirm that a medium with an existing preview renders successfully without any entry, so that normal operation stays quiet.

@@ -5,9 +5,11 @@
  * replacements are to be avoided and no preview could be generated. The callback draws the
  * waveform into a DrawingVisual and rasterizes it into a frozen bitmap. Media Foundation or known
  * non-critical errors add the medium to the session's failed-load list, so later calls return null
- * at once.
+ * at once. Every outcome other than a waveform drawn from stored samples is written to the trace
+ * output, together with the medium and the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -52,6 +54,7 @@
                 // so a medium marked as failed still yields null here.
                 if (LoadFailed(parameters.Medium))
                 {
+                    Trace.TraceInformation("Audio thumbnail: medium '{0}' is skipped, it is already marked as failed.", parameters.Medium);
                     return null;
                 }
                 ThumbnailServiceResult result = null;
@@ -70,15 +73,17 @@
                     bitmap.Freeze();
                     result = new ThumbnailServiceResult(bitmap, isReplacement);
                 }
-                catch (MediaFoundationException)
+                catch (MediaFoundationException ex)
                 {
                     result = null;
                     SaveLoadFailed(parameters.Medium);
+                    TraceRenderFailure(parameters, size, isReplacement, ex);
                 }
                 catch (Exception ex) when (ex.IsKnownNonCriticalMultimediaException())
                 {
                     result = null;
                     SaveLoadFailed(parameters.Medium);
+                    TraceRenderFailure(parameters, size, isReplacement, ex);
                 }
                 return result;
             });
@@ -86,6 +91,17 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Keeps the details of a swallowed render error, as the medium is not tried again once it
+        /// is marked as failed.
+        /// </summary>
+        private static void TraceRenderFailure(Parameters parameters, Size size, bool isReplacement, Exception ex)
+        {
+            Trace.TraceWarning(
+                "Audio thumbnail: rendering medium '{0}' at {1}x{2} pixels failed (replacement: {3}), it is marked as failed. {4}",
+                parameters.Medium, (int)size.Width, (int)size.Height, isReplacement, ex);
+        }
 
         /// <summary>
         /// There are three outcomes: no provider gives a default client flagged as a replacement; a
@@ -98,16 +114,29 @@
             AudioPreviewProvider provider = AudioPreviewProvider.Factory.GetPreviewProvider(parameters.Medium, Session);
             if (provider == null)
             {
+                Trace.TraceInformation("Audio thumbnail: no preview provider for medium '{0}', falling back to the default waveform.", parameters.Medium);
                 return action(new StandardRenderClient(size), true);
             }
 
             // Generate a preview if it's not present yet (typically after importing new media).
-            if (!provider.HasPreview && parameters.AvoidReplacement && !provider.GeneratePreviewBlocking(10000, false))
+            if (!provider.HasPreview && parameters.AvoidReplacement)
             {
-                return default;
+                const int timeoutMilliseconds = 10000;
+                // The elapsed time tells a timeout from a generation that gave up early.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                if (!provider.GeneratePreviewBlocking(timeoutMilliseconds, false))
+                {
+                    Trace.TraceWarning(
+                        "Audio thumbnail: generating a preview for medium '{0}' failed after {1} ms (limit {2} ms), no thumbnail is created.",
+                        parameters.Medium, stopwatch.ElapsedMilliseconds, timeoutMilliseconds);
+                    return default;
+                }
             }
             if (!provider.HasPreview)
             {
+                Trace.TraceInformation(
+                    "Audio thumbnail: no preview for medium '{0}' (avoid replacement: {1}), falling back to the default waveform.",
+                    parameters.Medium, parameters.AvoidReplacement);
                 // Without a preview a default waveform is rendered, so the thumbnail can still be created.
                 return action(new StandardRenderClient(size), true);
             }
